The button group always starts its row at the left edge of the rectangle it is drawn in. However wide that rectangle is, any spare width ends up on the right. A group sitting at the right side of a form therefore cannot hug that edge. The only workaround is for the caller to guess the total text width and shift the rectangle by hand. Callers should be able to choose left, centre or right placement of the whole row within the rectangle. Left must stay the default so existing screens look exactly as they do now.

Today Draw keeps a running `left` that starts at `rect.Left`. For each button it either measures the text with `FontSelect` or uses the fixed `SizeBtn`, depending on the `SizeBtn.Width == 1` marker. It draws the button there and advances `left` by the button's width plus `Distance`. Only `rect.Left` and `rect.Y` are read when placing the buttons. `rect.Width` has no effect on where the buttons go, so any slack in the rectangle always collects to the right of the last button.

That matters for the trader details form. There the chart date group is drawn into a 300-pixel-wide strip starting at `Width - 350`. The buttons sit at the left of that strip, and how close the row gets to the strip's right edge depends on the measured text. Right-aligning that row currently means computing text widths outside the control. The control is the only place that knows how it sizes buttons, so the control should do it.

The cause is that Draw works in a single pass. To place a row anywhere but the left, the total width must be known before the first button is drawn. My plan is to split Draw into two passes. The first pass computes every button's drawn size and its step to the next button. The second pass draws them from a starting point chosen by the new option.

For the option type I will use `HorizontalAlignment` from System.Windows.Forms, which the file already imports. It has exactly Left, Center and Right. A new enum or a bool flag for right alignment would add a type or leave centring out. The field defaults to `HorizontalAlignment.Left`, so every current caller keeps today's positions.

The sizing logic moves into a small helper so the marker check exists in one place. The subtle part is that in measured mode a button is drawn one pixel wider than it advances. A rounded width of 40 is drawn in a rectangle 41 wide, but the next button starts 40 + 15 further on. In fixed mode the drawn width and the advance are both `SizeBtn.Width`. The helper therefore returns the drawn size and also gives back the advance through an out parameter. The draw loop then reproduces the current rectangles exactly: `new Rectangle(new Point(left, rect.Y), size)` with size `(w + 1, h + 1)` in measured mode, or `SizeBtn` in fixed mode. The existing comment with the 40.4 by 16.6 example moves into the helper unchanged, because it still describes the same arithmetic.

The row width that alignment needs is the distance from the first button's left edge to the last button's right edge. That is the sum of `advance + Distance` for every button but the last, plus the last button's drawn width. Take two measured buttons of rounded widths 40 and 30 in a rectangle with Left 100 and Width 300. The row is 40 + 15 + 31 = 86 pixels. Under the present lines the buttons start at 100 and 155. With Left alignment they still start at 100 and 155. With Right, the row starts at 400 − 86 = 314, so the buttons sit at 314 and 369, and the second one ends exactly at 400. With Center, the start is 100 + (300 − 86) / 2 = 207. Integer division puts any odd leftover pixel on the right.

Edge cases. If the row is wider than the rectangle, Right and Center would push the first button left of `rect.Left`, into whatever is drawn beside the group. I clamp the start to `rect.Left`, so an overflowing row behaves as it does today and runs past the right edge. An empty list yields a row width of 0 and no drawing. Draw stays safe on an empty list, as it is now; only SetSource would throw in that case. Each `Draw` still measures the text afresh, so later changes to the kept list reference still show up. The number of `MeasureString` calls stays the same, one per button per paint in measured mode.

Selection handling does not move. Item_Click, SetFocusBtn and SetItemClick are untouched. Measuring with the bold `FontSelect` also means a button's position does not shift when it becomes selected. The header comment says Draw places the list left to right. The order is still left to right, but the comment should now mention that the row is aligned inside the given rectangle.

A test should pin down three things. With the default alignment, the rectangles passed to each button are identical to today's, in both measured and fixed modes. With Right, the last button's right edge equals `rect.Right` when the row fits. With Center or Right, a row wider than the rectangle starts at `rect.Left`. The fixed-size case makes a clean test. With `SizeBtn` of 60 by 20, three buttons and the default `Distance` of 15, the row is 60 + 15 + 60 + 15 + 60 = 210. In a rectangle with Left 0 and Width 300, Right alignment puts the buttons at 90, 165 and 240.

The existing test helper reaches into the private `_lstBtn` by name, and I leave that field as it is. No public member changes name or signature, and Click_Btn still reports the same tags at the same moments. The only difference a caller can observe is the new alignment field, and only when it is set to something other than Left.

@@ -3,7 +3,7 @@
  * stores the list, hooks each button's Click to Item_Click and selects the first one. SetFocusBtn
  * and SetItemClick go through the same Item_Click, which resets every button to the normal style,
  * styles the chosen one, reports its Tag through Click_Btn and requests a repaint. Draw places the
- * current list left to right.
+ * current list left to right, with the whole row aligned inside the given rectangle by Alignment.
  */
 using GALMEZA.UI.Core;
 using GALMEZA.UI.Core.Controls;
@@ -31,6 +31,11 @@
         /// </summary>
         public Size SizeBtn = new Size(1, 1);
         public int Distance = 15;
+        /// <summary>
+        /// Where the row of buttons sits inside the rectangle passed to Draw. A row wider than the
+        /// rectangle always starts at its left edge.
+        /// </summary>
+        public HorizontalAlignment Alignment = HorizontalAlignment.Left;
         List<DrwButton> _lstBtn;
 
         public Action<string> Click_Btn;
@@ -102,23 +107,29 @@
             }
             #endregion
             
+            Size[] sizes = new Size[_lstBtn.Count];
+            int[] advances = new int[_lstBtn.Count];
+            int rowWidth = 0;
+            for (int i = 0; i < _lstBtn.Count; i++)
+            {
+                sizes[i] = GetBtnSize(g, _lstBtn[i], out advances[i]);
+                // The last button ends at its drawn edge; the others end where the next starts.
+                rowWidth += i == _lstBtn.Count - 1 ? sizes[i].Width : advances[i] + Distance;
+            }
+
             int left = rect.Left;
-            foreach(DrwButton btn in _lstBtn)
+            if (Alignment == HorizontalAlignment.Right)
+                left = rect.Right - rowWidth;
+            else if (Alignment == HorizontalAlignment.Center)
+                left = rect.Left + (rect.Width - rowWidth) / 2;
+            // A row wider than rect keeps starting at the left edge and runs past the right one.
+            if (left < rect.Left)
+                left = rect.Left;
+
+            for (int i = 0; i < _lstBtn.Count; i++)
             {
-                if (SizeBtn.Width == 1)
-                {
-                    // Measuring with the bold font lets a button fit when selected. Example: text
-                    // measuring 40.4 by 16.6 rounds to 40 by 17, is drawn in 41 by 18, and the
-                    // next button starts 40 + 15 = 55 pixels further right.
-                    Size size = Size.Round(g.MeasureString(btn.Text, FontSelect));
-                    btn.Draw(g, new Rectangle(left, rect.Y, size.Width + 1, size.Height + 1));
-                    left += size.Width + Distance;
-                }
-                else
-                {
-                    btn.Draw(g, new Rectangle(new Point(left, rect.Y), SizeBtn));
-                    left += SizeBtn.Width + Distance;
-                }
+                _lstBtn[i].Draw(g, new Rectangle(new Point(left, rect.Y), sizes[i]));
+                left += advances[i] + Distance;
             }
         }
         /// <summary>
@@ -130,5 +141,24 @@
             // idx must lie within the list set by SetSource.
             Item_Click(_lstBtn[idx], null);
         }
+
+        /// <summary>
+        /// Size of the rectangle a button is drawn in; advance is how far the next button starts
+        /// from this one, not counting Distance.
+        /// </summary>
+        Size GetBtnSize(Graphics g, DrwButton btn, out int advance)
+        {
+            if (SizeBtn.Width == 1)
+            {
+                // Measuring with the bold font lets a button fit when selected. Example: text
+                // measuring 40.4 by 16.6 rounds to 40 by 17, is drawn in 41 by 18, and the
+                // next button starts 40 + 15 = 55 pixels further right.
+                Size size = Size.Round(g.MeasureString(btn.Text, FontSelect));
+                advance = size.Width;
+                return new Size(size.Width + 1, size.Height + 1);
+            }
+            advance = SizeBtn.Width;
+            return SizeBtn;
+        }
     }
 }
